The daily reward popup can hand out the same day's prize more than once. A second tap on the claim button while the first claim is still running goes through again. When the next day can neither be offered for unlocking nor has been unlocked already, the popup stays open after a claim with its button still live. The claim buttons for a day unlocked by an ad can also be wrong, because they inherit leftovers from the day before. Each day should pay out once, the popup should close when nothing is left to offer, and every day should start with its own buttons.

The popup has three ways to reach a payout: the plain claim in OnClickClaimPrize, the ad button in OnClickClaimX2, and Give2XGoldReward, which receives the outcome of the ad. None of them asks whether the current day's prize has already been given. OnClickClaimPrize reports its analytics event as soon as it is called, and Give2XGoldReward opens with a grant. Nothing in the popup remembers that a claim has begun, so the only protection is whether the buttons happen to be reachable.

ClaimAction makes this worse. After reading checkUnlockNextDay it has two independent conditions. The first shows the unlock offer when the next day is available and not yet unlocked, and the second closes the popup when the next day was already unlocked. If checkUnlockNextDay is false and IsAlreadyUnlockDailyNextDay is also false, neither body runs. The method simply ends, the popup stays where it is, and the button that was just used can be used again.

Take that case with values. With checkUnlockNextDay false and IsAlreadyUnlockDailyNextDay false, the present lines do nothing after the check, so another tap on OnClickClaimPrize sends a second event with Claim = 1 and goes on to give the prize again. Under the new lines the same two values fall past both conditions to a final ClosePopup. With true and false the offer still appears, and whenever the unlock flag is true it is still lowered, DisableDailyUnlockNextDay still runs and the popup still closes.

I want ClaimAction to read as three exclusive outcomes: use up an existing unlock and close, offer the unlock, or close because there is nothing to offer. Testing the already-unlocked case first lets the offer condition drop its negated half, since any true flag has returned by then. I could add a third condition that negates both existing ones, but that would repeat the same long flag expression yet again and leave room for the conditions to drift apart. Early returns make it impossible to leave the method without a decision.

Closing the popup does not cover a fast double tap, though. The prize is given through a call that probably reports back later, and until it does the button is still there. So I also want a small piece of state, _isPrizeTaken, that a claim raises before it gives anything. TryTakePrize does the check and the raise together and answers whether the caller may go on. The plain claim consults it before its analytics event, so a rejected tap is not counted as a claim either.

For two quick taps on the same day, the present code sends two events, each with Claim = 1, and starts two claims. With the new check the first tap finds the flag false, raises it and proceeds as now; the second finds it true and returns at once. One tap per day behaves as it does today, which matters because an existing test taps DailyPopupNew.OnClickClaimPrize and then runs the game for 0.1 seconds.

The harder question is when the doubled claim should take the prize. Raising the flag when the player presses the ad button looks natural, but an ad may end without any result reaching Give2XGoldReward, and the day would then be locked with nothing given. I therefore take the prize in Give2XGoldReward, at the moment it is about to be given. OnClickClaimX2 only looks at the flag, so that a player whose prize is already on its way does not sit through an ad that can no longer pay.

Within Give2XGoldReward the check belongs once, at the very top, ahead of the first grant. The comment there says that this grant happens whether or not the ad succeeded, and the method is meant to give again on success. Putting the check inside each grant would turn a legitimate doubled reward into a single one. One check per result keeps both the failed and the successful ad paying what they pay now, and a result that arrives after the day has been claimed gives nothing.

The flag has to come down for the next day, and InitButtons is the right place, since it already puts the claim container back and chooses the buttons for the current prize. Clearing it in ClaimAction would be too early: the claimed day would become claimable again while the popup is still up. Because InitButtons prepares a fresh day, a claim made after unlocking the next day through an ad passes the check normally.

InitButtons also needs to clear two leftovers. ClaimButtonShowTimer hides the big claim button and shows the small one, and by its name it is run by a delayed call. If an earlier day's delay is still pending when the next day is set up, it can land on a day whose prize is not gold and swap that day's big button for the small one, or show the small button too early on a gold day. Cancelling the pending call before the buttons are chosen means only the current day's own delay can fire.

The other leftover is the container itself. OnClickClaimX2 hides ClaimContainer with UI.ToggleUI, while InitButtons restores it only with SetActive(true). Unless ToggleUI works by switching the object's active state, those do not undo each other, and the next day's claim buttons probably stay hidden after a doubled claim. Calling UI.ToggleUI with true on the same container reverses exactly what the ad button did, and should be harmless when the container was never hidden; how ToggleUI treats an already visible object is still worth checking.

Tests should pin down that two taps in a row produce one event and one grant, that a claim with no unlock available and none pending closes the popup, and that a successful ad still pays double while a later result for the same day pays nothing. One more should claim a gold day through the ad, unlock a non-gold day before the old delay runs out, and confirm that the big button stays in place and that the new day can be claimed once.

@@ -39,10 +39,23 @@
     /// </summary>
     protected bool _isItemsInit = false;
 
+    /// <summary>
+    /// Set when the current day's prize starts being given, so that neither a second tap nor a
+    /// late ad result gives it again. InitButtons clears it for the next day.
+    /// </summary>
+    private bool _isPrizeTaken = false;
+
     protected void InitButtons()
     {
+        // A timer left over from the previous day must not swap the buttons of this one.
+        CancelInvoke("ClaimButtonShowTimer");
+        _isPrizeTaken = false;
+
         UnlockNextDayContainer.SetActive(false);
         ClaimContainer.SetActive(true);
+        // Undoes the hiding done by OnClickClaimX2 on the previous day.
+        UI.ToggleUI(ClaimContainer, true);
+
         // The doubled claim is offered only for gold prizes, and only when a rewarded ad is ready
         // or the game runs in the editor.
         if (_currentPrize.ItemType == ItemType.Gold)
@@ -67,6 +80,22 @@
         x2Button.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Marks the current day's prize as taken. Returns false if it was taken already, in which
+    /// case the caller must give nothing.
+    /// </summary>
+    private bool TryTakePrize()
+    {
+        if (_isPrizeTaken)
+        {
+            return false;
+        }
+
+        _isPrizeTaken = true;
+
+        return true;
+    }
+
     protected void ClaimButtonShowTimer()
     {
         bigClaimButton.gameObject.SetActive(false);
@@ -108,6 +137,12 @@
 
     public void Give2XGoldReward(bool success)
     {
+        // Checked once per ad result; a successful ad still gives the prize twice below.
+        if (!TryTakePrize())
+        {
+            return;
+        }
+
         //give 1x
         _currentPrize.GiveToPlayer(false);
         // The first grant happens whether or not the ad succeeded.
@@ -181,6 +216,13 @@
 
     public void OnClickClaimX2()
     {
+        // Only looks at the flag: the prize is taken when the ad result arrives, so an ad that
+        // ends without a result does not lock the day.
+        if (_isPrizeTaken)
+        {
+            return;
+        }
+
         UI.ToggleUI(ClaimContainer, false);
 
         if (ApplicationPlatform.IsEditor())
@@ -215,13 +257,6 @@
 
         bool checkUnlockNextDay = Singleton<GameManager>.Instance.Config.ChestAndDaily.Daily.IsAvailableUnlockNextDay;
 
-        // Shows the unlock offer only if the next day can be unlocked and has not been unlocked
-        // yet.
-        if (checkUnlockNextDay &&
-            !Singleton<GameManager>.Instance.Config.ChestAndDaily.Daily.IsAlreadyUnlockDailyNextDay)
-        {
-            ShowUnlockNextDay();
-        }
         // When the next day was already unlocked through an ad, this claim uses up the unlock and
         // the popup closes.
         if (Singleton<GameManager>.Instance.Config.ChestAndDaily.Daily.IsAlreadyUnlockDailyNextDay)
@@ -229,7 +264,20 @@
             Singleton<GameManager>.Instance.Config.ChestAndDaily.Daily.IsAlreadyUnlockDailyNextDay = false;
             Singleton<GameManager>.Instance.Config.ChestAndDaily.Daily.DisableDailyUnlockNextDay();
             ClosePopup();
-        }
+
+            return;
+        }
+
+        // Shows the unlock offer only if the next day can still be unlocked.
+        if (checkUnlockNextDay)
+        {
+            ShowUnlockNextDay();
+
+            return;
+        }
+
+        // The day is claimed and no unlock can be offered, so the popup has nothing left to show.
+        ClosePopup();
     }
 
     public void ShowUnlockNextDay()
@@ -255,6 +303,12 @@
 
     public void OnClickClaimPrize()
     {
+        // A repeated tap is neither reported nor rewarded.
+        if (!TryTakePrize())
+        {
+            return;
+        }
+
         Singleton<AnalyticsManager>.Instance.DailyGiftEvent(
             new DailyGiftEventParams {Day = CurrentDay, Claim = 1, Skipped = false});
 
